When unfinished mobile payments are checked against the payment channels, one bad order spoils the whole run. If a channel's reply is incomplete or cannot be read, the check stops there, the orders after it are never queried, and the message does not say which order caused it. An order also counts as checked when its result could not be saved.

Each order should succeed or fail on its own, with failures named by pay code and reason. The closing summary should break the orders down by result, and the check should return true only when every result was obtained and saved.

MobilePayQueryCheck reads the payments still in state -1 for a date window and asks the channel about each one in a loop. Everything in that loop runs under the method's single try, so anything thrown for one order leaves the loop altogether. The catch then writes one line, 移动支付核对失败 plus the exception text, and returns false. The pay code being processed at that moment is not in that line.

Several ordinary things can throw there. JObject.Parse throws on a reply that is not a JSON object. The indexer on JObject gives null for an absent field, so calling ToString on a missing trade_no is a null reference. int.Parse throws when result_code is not a number, and Convert.ToInt32 throws if the operator column holds no usable value. None of these says anything about the other orders in the window, yet all of them decide their fate.

Take three orders, A, B and C, all on configured channels. A answers 100, B answers without trade_no, and C would answer 200. Under the present lines A is stored as successful, B throws, and C is never asked. The caller gets false and a message with a null reference text, without the summary line, because that line comes after the loop. Nobody reading it learns that A was settled or that B was the trouble.

It also does not heal by itself. B is not updated, so it keeps its state and its Result_Code. With reQuery false the filter is Result_Code = -1, so the next check of the same window selects B again and stops at it again. Whatever the database returns after B may stay unqueried for as long as B's reply stays bad. The timed check passes false for reQuery, so it is exactly the caller that meets this repeatedly.

There is a second, quieter fault in the same loop. UpdateMobilePay reports a failed write by returning false, but the loop ignores that value and increments queryCount regardless. With a single order that answers 100 and a write that fails, queryCount is 1, the row count is 1, and the method returns true although the payment is still unfinished in the table. The daily report keeps this return value as its check result, so true there probably lets a report go ahead on data that is not settled.

I want the unit of failure to be one order. The work on a single row moves into its own private method, QuerySingleMobilePay, with its own try and catch, and the loop only collects what each call returns. The catch there adds a line with the pay code and the reason. The outer try stays for what really concerns the whole check, chiefly failing to read the orders at all, and its message text stays as it is.

A plain try inside the existing loop would also keep it going, but the summary would still have only one number to offer. Today the line gives the total and the number queried, so a channel that is not configured and a reply that cannot be read would look the same. A small private enum with four outcomes, 支付成功, 支付未成功, 通道未配置 and 查询失败, lets the summary say which is which, and the returned value follows from the same list, so the two cannot disagree.

For the replies I prefer to check the four fields before using any of them. Relying on the null reference would work now that the catch is per order, but its text tells the cashier nothing. With the check, B's line reads 通道返回缺少字段trade_no, and if two fields are absent both are named at once. A result_code that is not a number gets a message containing the value received. Both are thrown as FormatException and reported by the same catch, which keeps one place that writes the failure line.

The meaning of the codes must not shift. Success is still decided by comparing the string with "100", and any other number still leaves state -1 with the code stored. A field that is present but holds a JSON null also behaves as before, since the indexer returns a token for it and ToString on that token gives an empty string. Only an absent field counts as missing.

Running the three orders through the new lines, A is stored with state 1, B adds its own failure line, and C is queried and stored with 200 and state -1. The summary reports 3 unfinished payments, 2 queried, of which 1 succeeded and 1 did not, then 0 unconfigured and 1 failed. The method returns false, as it does today, but now because 2 is not 3. In the failed-write example the order counts as 查询失败, so the comparison is 0 against 1 and the result becomes false where it is now true.

The unconfigured case keeps its message word for word and still prevents a true result. An empty window still gives 0 against 0, hence true, with zeros throughout the summary. A failed order is not written to, so a row whose Result_Code is still -1 is selected again by the next check of the same window. That is what I want, now that it no longer blocks the others.

One cost deserves a mention. If a channel is unreachable and the query call throws after a wait, the present code gives up at the first order, while the new code waits once for each. How long that wait lasts depends on ESTPayQuery and still has to be checked. I do not add a cut-off here, because any threshold would bring back skipped orders, and the callers already tolerate one wait per order when a channel is merely slow.

The signature stays the same, so the query window, the timed check and the daily report go on compiling and passing the same arguments. What they notice is the longer summary, the line per failed order and the stricter return value. They hand messageLog in by reference and probably just show or log it, but it should be confirmed that nobody parses the old summary text. The comments on the method and at the top of the file need to say that orders are handled separately.

A test should pin down a window of three orders where the middle reply lacks a field: the third order is stored, the failing pay code and the field name are in the message, and the result is false. A second should cover a result that cannot be saved and expect false. A third should keep the clean case, where a 100 and a 200 both count as queried and the result is true. All of them need a controllable channel reply, and since ESTPayQuery is called statically, how the test project can supply one still has to be checked.

@@ -4,8 +4,9 @@
  * is reported as an unconfigured channel. The insert methods write rows plus pipe-joined backup
  * lines. DeleteMobilePaySell removes the goods rows and their backup file after the sale is saved,
  * and UpdateMobilePay stores state and result. The two check methods read one machine's rows in a
- * date window and append to the caller's messageLog. The write methods log failures to a daily
- * file and return false instead of throwing.
+ * date window and append to the caller's messageLog. MobilePayQueryCheck treats each order on its
+ * own: one that cannot be queried or saved is named in messageLog and the others still run. The
+ * write methods log failures to a daily file and return false instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,23 @@
         /// Recomputed on each access, so writes after midnight go to the new day's file.
         /// </summary>
         private static string LogFile => "移动支付日志_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log";
+
+        /// <summary>
+        /// 支付通道查询结果必须包含的字段
+        /// </summary>
+        private static readonly string[] QueryReplyFields = { "result_code", "trade_no", "trade_num", "result_desc" };
+
+        /// <summary>
+        /// 单笔移动支付的核对结果
+        /// </summary>
+        private enum MobilePayQueryOutcome
+        {
+            // The first two mean that the channel answered and the answer was saved.
+            支付成功,
+            支付未成功,
+            通道未配置,
+            查询失败
+        }
 
         /// <summary>
         /// 移动支付通道检测：按T_MobilePayConfig生成本店可用通道列表
@@ -195,54 +213,83 @@
         }
 
         /// <summary>
-        /// 核对时段内未完成的移动支付：向支付通道查询结果并更新记录
+        /// 核对时段内未完成的移动支付：逐笔向支付通道查询结果并更新记录，单笔失败不影响其余订单
         /// </summary>
         /// <param name="reQuery">是否重新查询已有查询结果的记录（否则只查询从未得到结果的记录）</param>
-        /// <returns>是否所有记录都已查询到结果</returns>
+        /// <returns>是否所有记录都已查询到结果并保存</returns>
         public static bool MobilePayQueryCheck(DateTime startDate, DateTime endDate, bool reQuery, ref string messageLog)
         {
             try
             {
                 // Only payments (type 1000) still in state -1 are checked. With reQuery false, the
-                // extra Result_Code = -1 filter limits this to rows that never got an answer.
+                // extra Result_Code = -1 filter limits this to rows without a saved answer, so an
+                // order that has only failed so far is tried again by the next check.
                 string sql = string.Format(@"Select MobilePay_Code,MobilePay_Operators From T_YsMobilePay 
                     Where ServerpartCode = ? And ShopCode = ? And MachineCode = ? And 
                         MobilePay_Type = 1000 And MobilePay_State = -1 {0}And 
                         MobilePay_Date >= ? And MobilePay_Date <= ?", reQuery ? "" : "And Result_Code = -1 ");
                 DataTable table = SyBaseHelper.QueryOdbc(sql, LocalConfig.Code_ServerPart, LocalConfig.Code_Shop, LocalConfig.Code_Machine,
                     long.Parse(startDate.ToString("yyyyMMddHHmmss")), long.Parse(endDate.ToString("yyyyMMddHHmmss"))).Tables[0];
-                int queryCount = 0;
+                List<MobilePayQueryOutcome> outcomes = new List<MobilePayQueryOutcome>();
                 foreach (DataRow row in table.Rows)
                 {
-                    string mobilePayCode = row["MobilePay_Code"].ToString();
-                    MobilePayOperators operators = (MobilePayOperators)Convert.ToInt32(row["MobilePay_Operators"]);
-                    // A skipped row is never counted in queryCount, so any unconfigured channel
-                    // makes the method return false.
-                    if (LocalConfig.MobilePayMerchantList == null || !LocalConfig.MobilePayMerchantList.ContainsKey(operators))
-                    {
-                        messageLog += "移动支付订单[" + mobilePayCode + "]的通道[" + (int)operators + "]未配置，无法查询。\r\n";
-                        continue;
-                    }
-                    // The channel reply must contain result_code, trade_no, trade_num and
-                    // result_desc. A missing field throws into the catch, and the rows after it
-                    // are left unchecked.
-                    JObject result = JObject.Parse(ESPayService.ESTPayQuery(operators, LocalConfig.MobilePayMerchantList[operators], mobilePayCode, LocalConfig.IsProxyMobilePay));
-                    string resultCode = result["result_code"].ToString();
-                    // Only "100" marks success: "100" gives state 1 and Result_Code 100, while
-                    // "200" keeps state -1 but stores 200. A row left at -1 with a code other than
-                    // -1 is no longer picked when reQuery is false.
-                    UpdateMobilePay(mobilePayCode, resultCode == "100" ? 1 : -1, int.Parse(resultCode), result["trade_no"].ToString(), result["trade_num"].ToString(), result["result_desc"].ToString());
-                    queryCount++;
+                    outcomes.Add(QuerySingleMobilePay(row, ref messageLog));
                 }
-                messageLog += string.Format("【{0:yyyy-MM-dd HH:mm}至{1:yyyy-MM-dd HH:mm}】未完成移动支付{2}笔，已查询{3}笔。\r\n", startDate, endDate, table.Rows.Count, queryCount);
-                // Three rows with one unconfigured channel give 2 against 3 and return false. No
+                int paidCount = outcomes.Count(p => p == MobilePayQueryOutcome.支付成功);
+                int unpaidCount = outcomes.Count(p => p == MobilePayQueryOutcome.支付未成功);
+                int unconfiguredCount = outcomes.Count(p => p == MobilePayQueryOutcome.通道未配置);
+                int failedCount = outcomes.Count(p => p == MobilePayQueryOutcome.查询失败);
+                int queryCount = paidCount + unpaidCount;
+                messageLog += string.Format("【{0:yyyy-MM-dd HH:mm}至{1:yyyy-MM-dd HH:mm}】未完成移动支付{2}笔，已查询{3}笔（支付成功{4}笔，支付未成功{5}笔），通道未配置{6}笔，查询失败{7}笔。\r\n",
+                    startDate, endDate, table.Rows.Count, queryCount, paidCount, unpaidCount, unconfiguredCount, failedCount);
+                // Three rows with one unconfigured or failed give 2 against 3 and return false. No
                 // rows give 0 against 0 and return true.
                 return queryCount == table.Rows.Count;
             }
             catch (Exception ex)
             {
+                // Failures of a single order are handled in QuerySingleMobilePay; this is for the
+                // check as a whole, such as the orders not being readable.
                 messageLog += "移动支付核对失败。原因：" + ex.Message + "\r\n";
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 查询单笔未完成的移动支付并保存结果（失败原因写入messageLog，不影响其余订单）
+        /// </summary>
+        private static MobilePayQueryOutcome QuerySingleMobilePay(DataRow row, ref string messageLog)
+        {
+            string mobilePayCode = row["MobilePay_Code"].ToString();
+            try
+            {
+                MobilePayOperators operators = (MobilePayOperators)Convert.ToInt32(row["MobilePay_Operators"]);
+                if (LocalConfig.MobilePayMerchantList == null || !LocalConfig.MobilePayMerchantList.ContainsKey(operators))
+                {
+                    messageLog += "移动支付订单[" + mobilePayCode + "]的通道[" + (int)operators + "]未配置，无法查询。\r\n";
+                    return MobilePayQueryOutcome.通道未配置;
+                }
+                JObject result = JObject.Parse(ESPayService.ESTPayQuery(operators, LocalConfig.MobilePayMerchantList[operators], mobilePayCode, LocalConfig.IsProxyMobilePay));
+                // An unusable reply is reported by the catch below and leaves the row as it was.
+                List<string> missingFields = QueryReplyFields.Where(p => result[p] == null).ToList();
+                if (missingFields.Count > 0)
+                    throw new FormatException("通道返回缺少字段" + string.Join("、", missingFields));
+                string resultCode = result["result_code"].ToString();
+                int resultCodeValue;
+                if (!int.TryParse(resultCode, out resultCodeValue))
+                    throw new FormatException("通道返回的result_code[" + resultCode + "]不是数字");
+                // Only "100" marks success: "100" gives state 1 and Result_Code 100, while
+                // "200" keeps state -1 but stores 200. A row left at -1 with a code other than
+                // -1 is no longer picked when reQuery is false.
+                bool isPaid = resultCode == "100";
+                if (!UpdateMobilePay(mobilePayCode, isPaid ? 1 : -1, resultCodeValue, result["trade_no"].ToString(), result["trade_num"].ToString(), result["result_desc"].ToString()))
+                    throw new InvalidOperationException("查询结果保存失败");
+                return isPaid ? MobilePayQueryOutcome.支付成功 : MobilePayQueryOutcome.支付未成功;
+            }
+            catch (Exception ex)
+            {
+                messageLog += "移动支付订单[" + mobilePayCode + "]查询失败。原因：" + ex.Message + "\r\n";
+                return MobilePayQueryOutcome.查询失败;
             }
         }
 
